The chapter-goal screen can only be driven by touch. On Android the hardware back key does nothing here, and on desktop or editor builds there is no keyboard way to leave the screen, close the box or the level-max warning, start a run, or pick a chapter.

The screen should respond to keys. Escape or back should close whatever is on top, otherwise leave the screen. Enter should confirm or start. The number keys should select the first chapters. Keys should only ever do what a touch on a visible, usable button could do. Designers need a way to turn this off.

Today every action on this screen reaches the panel one way. OnEnable registers OnButtonClick on each button through EventTriggerListener, and chapter buttons also register their array position. OnButtonClick then compares the touched GameObject against each button in turn and calls the matching PanelChapterGoal method. Nothing reads input outside that path. A device back key or a keyboard press therefore has no effect at all, even though the behaviour users expect from those keys (close, back, confirm) already exists behind btnExit, btnBoxBack, btnBack, btnGoGoGo and btnStart.

I don't want to call panel methods such as OnClickBack or OnClickSetChapter straight from new key-handling code. That would create a second dispatch table that could drift from OnButtonClick whenever someone rewires a button. Instead a key should act like a touch on a specific button: pick the Button, then call OnButtonClick with that button's GameObject and, for chapters, its index. OnButtonClick already takes the same signature a touch arrives with. Buttons without an index already reach it with an empty _params, and chapter buttons reach it with their position. Passing nothing for the plain buttons and i for chapter i reproduces exactly what a touch delivers.

The rule that makes this safe is that a key only presses a button that could be touched right now. A small TryPress helper checks that the button's GameObject is activeInHierarchy and that Selectable.IsInteractable() is true. Only then does it forward to OnButtonClick and return true. Returning a bool lets the callers express "try this, otherwise that" without repeating the visibility checks. I use the Selectable method rather than reading interactable directly, because it also respects CanvasGroup settings on parents. A greyed-out button stays out of reach of the keyboard.

Escape follows the layering of the screen. If btnExit is shown, the level-max warning is probably on top, and Escape presses it. Test code relies on tapping btnExit deactivating levelMaxTf, so that is the close action. Otherwise, if btnBoxBack is shown, the box is open and Escape closes it. Otherwise Escape presses btnBack and leaves the screen. I infer that the box buttons are hidden while the box is closed, since btnBoxReceive is expected to be hidden with the closed box. This still has to be checked in the scene for btnBoxBack. The worst case is harmless anyway: pressing a visible btnBoxBack is exactly what a touch could do.

Enter presses btnGoGoGo when it is shown, since that looks like the confirm inside the warning flow. Otherwise it presses btnStart, but only when no overlay is open. The number keys 1 to 9, on both the top row and the keypad, press btnChapter[0] to btnChapter[8] with the matching index. They are also ignored while an overlay is open. Touches on the chapter list are probably blocked by the overlay's raycast surface, but a key would reach a chapter button that is still active underneath. The overlay check stops a key from doing what the finger cannot. I treat "overlay open" as btnExit or btnBoxBack being activeInHierarchy. Those are the two buttons whose presence marks a layer above the chapter screen.

Worked examples. With five chapter buttons and nothing open, pressing 3 today does nothing. Afterwards it calls TryPress(btnChapter[2], 2), and OnButtonClick reads chapterIndex 2 and calls OnClickSetChapter(2), the same as tapping the third button. Pressing 7 with five buttons does nothing, because the loop runs only to the smaller of btnChapter.Length and 9. With the box open, Escape today does nothing. Afterwards btnExit is not shown, btnBoxBack is, so OnClickBoxBack runs and btnBack is not pressed that frame.

The key codes come from casting KeyCode.Alpha1 and KeyCode.Keypad1 to int and adding i. Both ranges are contiguous in Unity's enum up to 9, which is why the limit is nine keys and not btnChapter.Length. Each frame handles at most one shortcut: Escape returns before Enter, and Enter before the digits. So a frame with Escape and a digit both down cannot close the box and pick a chapter together. GetKeyDown fires once per press, so holding a key does not repeat the action.

Placing this in Update fits the existing lifetime. Update runs only while the component is enabled and its object active, the same condition under which OnEnable has registered the touch handlers. When the screen is hidden, keys are dead with it. Input lives in UnityEngine, which the file already imports, so no new using is needed. Mathf also comes from there.

The option is a public bool, on by default, checked at the top of Update. On by default means the back key works on Android without scene changes. A designer can still switch it off for a build or scene where keys must not bypass something. The Start method shows a finger hint through DataManager.ShowFinger while no chapter is recorded as passed. Any teaching overlay that guards touches probably does not guard keys. A project that needs the tutorial enforced strictly can turn the option off there, and I note that in the field's summary.

An edge case remains in OnButtonClick that I leave alone. A press without parameters gets chapterIndex 0, and by the time the comparisons reach the btnBoxBack, btnExit or btnGoGoGo branches they have indexed btnChapter[0]. That happens for touches today too, so key presses behave the same and add no new failure. Changing that comparison would be a separate fix.

Some comments need updating so they stay true. The header says the class routes touches, and it should now mention keys. The loop comment in OnEnable should say the digit keys reuse the same positions. The note in OnButtonClick about empty _params should say that Escape and Enter shortcuts arrive the same way. The touch registrations and the branch order in OnButtonClick do not change, so every existing tap behaves as before.

Tests should pin down several things. Escape with the level-max warning showing behaves like tapping btnExit, so levelMaxTf ends inactive. Escape with the box open behaves like btnBoxBack and does not leave the screen. A digit key selects the matching chapter, so gObjSelect at that index becomes active. Digit keys and Enter do nothing for the chapter list or start while an overlay is shown. A hidden or non-interactable button is never pressed by a key. With the option off, no key has any effect.

@@ -5,6 +5,8 @@
  * OnButtonClick compares the touched object against each button in turn and forwards to the panel,
  * passing an index only for chapter buttons. Start also asks DataManager to show a finger hint
  * while no chapter is recorded as passed.
+ * Keyboard and device back-key shortcuts reach the same OnButtonClick from Update, and they only press
+ * buttons that are shown and interactable, so a key never does what a touch on the screen could not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     public Button btnGoGoGo;
     public Button btnlevelMax;
     public Button btnExit;
+
+    /// <summary>
+    /// When true, Escape (the device back key) closes the topmost layer or leaves the screen, Enter
+    /// confirms or starts, and the number keys 1 to 9 pick chapters. Turn it off where keys must not
+    /// bypass anything that only guards touches, such as a strict tutorial.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+
+    private const int MaxChapterKeys = 9;
 
     public TeachStep next;
     /// <summary>
@@ -52,7 +63,8 @@
 
         // Each chapter button registers its position i, which OnButtonClick reads back as
         // chapterIndex; for example, the third button reports 2 and is forwarded as
-        // OnClickSetChapter(2).
+        // OnClickSetChapter(2). The number keys 1 to 9 in Update reuse these positions for the first
+        // nine chapter buttons.
         for (int i = 0; i < btnChapter.Length; i++)
         {
             EventTriggerListener.Get(btnChapter[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
@@ -68,9 +80,49 @@
             DataManager.Instance.ShowFinger(tipInfoNext);
     }
 
+    /// <summary>
+    /// Turns key presses into presses of the matching button. At most one shortcut is handled per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!enableKeyShortcuts)
+            return;
+
+        // The level-max warning and the box sit above the chapter screen.
+        bool overlayOpen = IsShown(btnExit) || IsShown(btnBoxBack);
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!TryPress(btnExit) && !TryPress(btnBoxBack))
+                TryPress(btnBack);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (!TryPress(btnGoGoGo) && !overlayOpen)
+                TryPress(btnStart);
+            return;
+        }
+
+        if (overlayOpen)
+            return;
+
+        int count = Mathf.Min(btnChapter.Length, MaxChapterKeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                TryPress(btnChapter[i], i);
+                return;
+            }
+        }
+    }
+
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
         // Buttons registered without an index arrive with an empty _params, so chapterIndex falls back to 0.
+        // The Escape and Enter shortcuts from Update arrive the same way.
         int chapterIndex = _params.Length == 0 ? 0 : (int)_params[0];
 
         if (go == btnBack.gameObject)
@@ -122,4 +174,25 @@
             panelChapterGoal.OnClickExitJudge();
         }
     }
+
+    /// <summary>
+    /// True when the button is on screen, so a shortcut may stand for a touch on it.
+    /// </summary>
+    bool IsShown(Button btn)
+    {
+        return btn.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Sends a shortcut through OnButtonClick as if the button had been touched, but only when it is
+    /// shown and interactable. Returns whether the button was pressed.
+    /// </summary>
+    bool TryPress(Button btn, params object[] _params)
+    {
+        if (!IsShown(btn) || !btn.IsInteractable())
+            return false;
+
+        OnButtonClick(btn.gameObject, null, _params);
+        return true;
+    }
 }
